Moving reports between databases goes one report at a time: export writes exactly one RAPOR_LISTE row per file, so carrying a set of reports needs one file and one import per report. Import already walks every row in the file and gives each one a fresh ID, so a file holding several reports would import fine. Export should also accept a set of report IDs and write them all into one file, in the same format. The existing single-report export must keep working exactly as callers use it today.

Today RaporExport takes one long id and fills a DataTable named RAPOR_LISTE with "SELECT * FROM RAPOR_LISTE WHERE ID=@ID". It wraps the table in a DataSet and writes it with WriteSchema. RaporImport reads that DataSet back and loops over every row of the RAPOR_LISTE table. For each row it copies the shared columns and asks DataLayer.SQLSequences for a new ID. So the import side is already built for files with many rows. The limit is only on the export side, which can never produce more than one row per file.

I want a second RaporExport overload that takes an IEnumerable<long> and writes all matching rows into one file. The existing RaporExport(long id, string, string) signature stays, because the consolidation screen calls it with a single id and a save-dialog path. It becomes a thin call into the new overload with a one-element array. That way there is a single export path, with a single message box and the same "Rapor Dosyası Oluştu" text.

The obvious first idea is to call the old single-row Fill once per id into the same table. That is one round trip per report, which is wasteful. The other obvious idea is to paste the ids into an IN list as text, but the file already uses parameters through AddWithValue, and I keep to that. So I build "WHERE ID IN (@ID0,@ID1,...)" with one parameter per id. SQL Server allows at most 2100 parameters per command, so I read the ids in groups of 1000. Each group runs its own SqlDataAdapter and calls Fill on the same tbl. Fill appends rows to a table that already has its columns, so the groups end up together in one table and the WriteXml call stays untouched.

Duplicates need care. If the caller passes the same id twice in one group, IN returns the row once. If the two copies fell into different groups, the row would come back twice, and import would then create two reports. To avoid that, I first copy the ids into a List<long>, skipping any already present. This also gives me Count and indexing for the grouping. The new overload needs System.Collections.Generic, so that import goes in too. I avoid Math.Min so I don't also need the System namespace. A plain conditional picks the group size.

For an empty id set, "IN ()" would be invalid SQL. In that case I run "SELECT * FROM RAPOR_LISTE WHERE 1=0", the same trick import uses to load only the column layout. The file then has its schema and no rows, which matches what an unknown single id produces today. Import rejects such a file with "Dosya Uygun Değil". The do/while loop runs once in that case: the group size is 0, bas stays 0, and the condition 0 < 0 ends the loop.

An example: the old call RaporExport(42, cs, path) runs "WHERE ID=@ID" with @ID = 42. Under the new lines it runs "WHERE ID IN (@ID0)" with @ID0 = 42. Both return the same single row, so the file has the same content. Calling with { 5, 7, 5 } deduplicates to [5, 7] and runs "WHERE ID IN (@ID0,@ID1)". The file holds two rows. Importing it adds two reports, each with a new ID from the sequence. With 2500 distinct ids the loop runs groups of 1000, 1000 and 500, and bas goes 1000, 2000, 2500 before the loop stops.

Row order in the file follows what SQL Server returns, not the order of the ids. Import does not depend on order, since it assigns IDs as it goes. A null enumerable fails in the foreach with the usual exception. That matches how a null connection string fails today, so I add no guard. The header comment and the class summary both say the class exports one row, so I reword them to say one or more. I also move the comment about unknown ids so it fits the many-id case.

A test should check several things. Exporting two existing ids gives a file whose RAPOR_LISTE table has two rows. Repeated ids do not produce duplicate rows. An empty list still writes a schema-bearing file that RaporImport returns false for. The single-id overload gives the same file as before. A case with more than 2100 ids would show that the grouping keeps the command under the parameter limit.

@@ -1,10 +1,12 @@
 /*
- * Exports one RAPOR_LISTE row, chosen by ID, to an XML file with its schema inline, and imports
- * such a file into the RAPOR_LISTE table of another database. Import copies only the columns the
+ * Exports one or more RAPOR_LISTE rows, chosen by ID, into one XML file with its schema inline,
+ * and imports such a file into the RAPOR_LISTE table of another database. Import copies only the
+ * columns the
  * target table also has, and gives each row a fresh ID from DataLayer.SQLSequences, so one file
  * can be imported more than once. The two methods share no state, only the table name and the
  * DataSet XML format.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -13,23 +15,51 @@
 namespace ErpKurulumArac
 {
     /// <summary>
-    /// RAPOR_LISTE satırını şemasıyla .erpRapor dosyasına yazar ve böyle bir dosyayı yeni ID ile
+    /// Bir veya birden çok RAPOR_LISTE satırını şemasıyla tek bir .erpRapor dosyasına yazar ve böyle
+    /// bir dosyadaki her satırı yeni ID ile
     /// başka bir veritabanına ekler.
     /// </summary>
     public class RaporTransfer
     {
         public void RaporExport(long id, string connectionString, string path)
         {
+            RaporExport(new long[] { id }, connectionString, path);
+        }
+
+        public void RaporExport(IEnumerable<long> ids, string connectionString, string path)
+        {
             // The name must stay RAPOR_LISTE, because import finds the table in the file by this
             // name.
             DataTable tbl = new DataTable("RAPOR_LISTE");
-            using (SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM RAPOR_LISTE WHERE ID=@ID", connectionString))
+            // Repeated ids are dropped, so a report is written once even across groups.
+            List<long> liste = new List<long>();
+            foreach (long id in ids)
+                if (!liste.Contains(id))
+                    liste.Add(id);
+            // SQL Server accepts at most 2100 parameters per command, so the ids are read in
+            // groups and every group appends its rows to the same table.
+            const int grup = 1000;
+            int bas = 0;
+            do
             {
-                da.SelectCommand.Parameters.AddWithValue("@ID", id);
-                // An unknown id still writes a file, but with no rows, and import rejects such a
-                // file.
-                da.Fill(tbl);
+                int adet = liste.Count - bas < grup ? liste.Count - bas : grup;
+                List<string> adlar = new List<string>();
+                for (int i = 0; i < adet; i++)
+                    adlar.Add("@ID" + i);
+                // With no ids, WHERE 1=0 still loads the column layout, so the file keeps its schema.
+                string sql = adet == 0 ? "SELECT * FROM RAPOR_LISTE WHERE 1=0"
+                    : "SELECT * FROM RAPOR_LISTE WHERE ID IN (" + string.Join(",", adlar) + ")";
+                using (SqlDataAdapter da = new SqlDataAdapter(sql, connectionString))
+                {
+                    for (int i = 0; i < adet; i++)
+                        da.SelectCommand.Parameters.AddWithValue(adlar[i], liste[bas + i]);
+                    // Unknown ids add no rows; a file that ends up with no rows at all is still
+                    // written, and import rejects such a file.
+                    da.Fill(tbl);
+                }
+                bas += adet;
             }
+            while (bas < liste.Count);
             DataSet ds = new DataSet();
             ds.Tables.Add(tbl);
             ds.WriteXml(path, XmlWriteMode.WriteSchema);
